The traffic handover is tested with only one set of numbers: the spawner may have two cars, the departing master leaves one, and the new master adds one. A spawner that always adds exactly one car after a handover would satisfy that count, as would one that never meets a full inheritance. Let a traffic test class choose its own car limit, keeping two where none is chosen. Also cover a limit of three with one, two and three inherited cars: every inherited car stays, only the missing ones are added, and all are networked.

The shared base, TrafficRoomTest, builds a spawner, sets maximumActiveVehicles to the literal 2, connects and runs the engine for 0.1 seconds. Every class deriving from it therefore gets a cap of two, with no say in the matter. The handover test in TrafficSpawnerTests then lets the master instantiate one room-object car, removes that master and expects a count of two. The only arithmetic exercised on that path is two minus one.

That is the weakest input for the rule in question. The rule is that a new master fills up to its cap, so the number added should be the cap minus what it inherits. With a cap of two and one inherited car the answer is one, which is also what a spawner gives if it simply adds a single car on becoming master. The count cannot separate the two behaviours, and the case where nothing is missing never occurs.

A cap of three separates them. With one inherited car, a correct spawner adds two and ends at three, while an add-one spawner ends at two. With three inherited cars, a correct spawner adds none and stays at three, while the add-one version ends at four. Two inherited cars is the familiar one-short case again, and keeping it in the set means a failure pattern across the inputs says something about the cause.

The cap has to be chosen before the base constructor runs the engine. A test body could assign maximumActiveVehicles itself, but by then the constructor has already run 0.1 seconds with the value two, so the test would cover raising a limit on a running spawner as well as the handover. I want the spawner to know only one cap for its whole life, which points to a constructor argument on the base.

I make that argument optional with a default of two. TrafficSyncTests also derives from TrafficRoomTest, and it has to keep compiling and keep its two cars. A derived class that names no base arguments still binds to a constructor whose only parameter is optional, so it gets what it gets today. A virtual property would be the other route, but calling an overridable member from a base constructor is a habit I prefer not to start.

The new cases need the same opening moves as the existing handover test: create a remote room, join it, step once, take the master, and have it instantiate a car. Copying those five lines into a second class would leave two versions of the setup to keep in step. I move them into two protected helpers on the base, one that joins and returns the master, and one that instantiates a master's car at a given X coordinate. The present test calls them with X at 0, so its car keeps the position 0, 0.5, 60.

Two things in the existing test do change underneath, the room's name and the other player's name, because the helper uses neutral ones. The name only has to match between creating and joining, which the helper guarantees by holding both calls. The room keeps its size of four and its null third argument, and the checks around those calls stay as they are, including the expectation of two own cars that are gone once the master's car arrives.

The new cases go into a separate class, because the cap is fixed per class through its constructor while the number of inherited cars varies per case. A theory with 1, 2 and 3 expresses that directly. The cars stand ten metres apart on the X axis, at 0, 10 and 20, so they do not start inside each other. Collisions between them would be noise in a test about counting.

Before the handover the test pins the state it starts from. The spawner must have made three cars of its own, which proves the chosen cap reached it. All three must be destroyed once the master's cars exist, and the list must hold exactly the inherited number. That last check matters for inputs 1 and 2, where the list is below the cap: a player who is not the master must leave the gap alone for the half second that the engine runs.

After the master is removed, the client must be master, the count must be three, and every inherited car must still be in the list. I check membership and not order for several cars. The comment in the present test says the inherited car comes first, and that test remains the place for order with a single car. How several arrivals are ordered is probably incidental, and I would not fix it without a reason.

A count alone would also accept plain local cars as the fill-up, which other players would never see. The file's opening comment says that view ID 0 marks a car with no assigned network view ID, so I require a non-zero ID on every car in the list after the handover. I let the engine run 0.5 seconds there instead of the 0.1 in the present test, which gives a spawner that keeps adding past the cap more time to show itself. Whether the spawner fills in one frame or over several then matters less.

I leave out two neighbouring inputs. With no inherited cars it is unclear when the joining player should drop its own, and with four under a cap of three it is unclear whether the surplus should go or stay; both are decisions for the spawner and should be settled there before a test fixes them. The comments that state a cap of two as a given need rewording as well: the opening overview, the summary of the base and the remark above the spawner's construction all become false once a class can pass another number.

@@ -1,9 +1,11 @@
 /*
  * TrafficRoomTest is the shared base. It registers the traffic car prefab as a resource, lays a
  * 600 by 600 ground, builds a spawner with a PhotonView and the sync component and a cap of two
- * cars, and connects. TrafficTests runs the city's own spawner through quick-joining a room, a
- * late joiner and leaving. TrafficSpawnerTests joins a room whose master already has a room-object
- * car, then loses that master. ChannelSelectorTests clicks the chat scene's channel selectors.
+ * cars unless the test class passes another, and connects. TrafficTests runs the city's own spawner
+ * through quick-joining a room, a late joiner and leaving. TrafficSpawnerTests joins a room whose
+ * master already has a room-object car, then loses that master. TrafficSpawnerCapTests does the
+ * same under a cap of three, with one to three cars to inherit. ChannelSelectorTests clicks the
+ * chat scene's channel selectors.
  * View ID 0 marks a car with no assigned network view ID.
  */
 using System.Linq;
@@ -13,22 +15,37 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The base of traffic tests: a ground, the traffic car prefab, a spawner as the city has it with its two single-player cars, connected.</summary>
+/// <summary>The base of traffic tests: a ground, the traffic car prefab, a spawner as the city has it with its single-player cars, two by default, connected.</summary>
 public abstract class TrafficRoomTest : EngineTest
 {
     protected readonly RTC_TrafficSpawner spawner;
 
-    protected TrafficRoomTest()
+    /// <param name="cap">The most cars the spawner may have active at a time.</param>
+    protected TrafficRoomTest(int cap = 2)
     {
         Resources.Register("Traffic Car", Vehicles.TrafficCar("Traffic Car").gameObject);
         Scenes.Box("Ground", new Vector3(0f, -0.5f, 0f), new Vector3(600f, 1f, 600f));
-        // The spawner spawns only the one registered prefab, at most two at a time.
+        // The spawner spawns only the one registered prefab, at most cap at a time. The cap is set
+        // before the engine runs below, so the spawner never fills up to another one.
         spawner = new GameObject("RTC_TrafficSpawner", typeof(PhotonView), typeof(RTC_TrafficSpawner), typeof(RTC_TrafficSpawnerPhotonSync)).GetComponent<RTC_TrafficSpawner>();
         spawner.trafficVehicles = new[] { Resources.Load<GameObject>("Traffic Car").GetComponent<RTC_CarController>() };
-        spawner.maximumActiveVehicles = 2;
+        spawner.maximumActiveVehicles = cap;
         PhotonNetwork.ConnectUsingSettings();
         EngineHost.Run(0.1f);
     }
+
+    /// <summary>Joins a room that another player made and returns that player, the room's master.</summary>
+    protected static Photon.Realtime.Player JoinRemoteRoom()
+    {
+        LoopbackServer.CreateRemoteRoom("Remote Room", 4, null, "Host");
+        PhotonNetwork.JoinRoom("Remote Room");
+        EngineHost.Step();
+        return PhotonNetwork.MasterClient;
+    }
+
+    /// <summary>Has the master instantiate a traffic car as a room object, at the given X coordinate.</summary>
+    protected static RTC_CarController InstantiateMasterCar(Photon.Realtime.Player master, float x) =>
+        LoopbackServer.InstantiateRemote(master, "Traffic Car", new Vector3(x, 0.5f, 60f), Quaternion.identity, true).GetComponent<RTC_CarController>();
 }
 
 /// <summary>N2: the city's traffic in a quick-joined room: the master's room objects, named by its RPCs and the late joiner's state; plain cars again after leaving.</summary>
@@ -91,11 +108,8 @@
         // room-object car is instantiated, both are destroyed and the list holds only that car.
         EngineHost.Run(0.1f);
         RTC_CarController[] own = spawner.spawnedTrafficVehicles.ToArray();
-        LoopbackServer.CreateRemoteRoom("Alice's Room", 4, null, "Alice");
-        PhotonNetwork.JoinRoom("Alice's Room");
-        EngineHost.Step();
-        Photon.Realtime.Player alice = PhotonNetwork.MasterClient;
-        RTC_CarController master = LoopbackServer.InstantiateRemote(alice, "Traffic Car", new Vector3(0f, 0.5f, 60f), Quaternion.identity, true).GetComponent<RTC_CarController>();
+        Photon.Realtime.Player host = JoinRemoteRoom();
+        RTC_CarController master = InstantiateMasterCar(host, 0f);
         EngineHost.Run(0.5f);
         Assert.Equal(2, own.Length);
         Assert.All(own, v => Assert.True(v == null));
@@ -103,11 +117,50 @@
 
         // When the master leaves, this client becomes master. It keeps the inherited car first in
         // the list and fills up to its cap of two.
-        LoopbackServer.RemoveRemotePlayer(alice);
+        LoopbackServer.RemoveRemotePlayer(host);
         EngineHost.Run(0.1f);
         Assert.True(PhotonNetwork.IsMasterClient);
         Assert.Equal(2, spawner.spawnedTrafficVehicles.Count);
         Assert.Equal(master, spawner.spawnedTrafficVehicles[0]);
+    }
+}
+
+/// <summary>N2: under a cap of three, a player made master adds only the cars that the inherited ones leave missing.</summary>
+public class TrafficSpawnerCapTests : TrafficRoomTest
+{
+    private const int Cap = 3;
+
+    public TrafficSpawnerCapTests() : base(Cap)
+    {
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TheNewMasterKeepsEveryInheritedCarAndAddsOnlyTheMissingOnes(int inheritedCount)
+    {
+        // The spawner's own cars fill the cap before joining. The master's cars, ten metres apart,
+        // replace them all, and no car is added to them while this client is not the master.
+        EngineHost.Run(0.1f);
+        RTC_CarController[] own = spawner.spawnedTrafficVehicles.ToArray();
+        Photon.Realtime.Player host = JoinRemoteRoom();
+        RTC_CarController[] inherited = Enumerable.Range(0, inheritedCount).Select(i => InstantiateMasterCar(host, i * 10f)).ToArray();
+        EngineHost.Run(0.5f);
+        Assert.False(PhotonNetwork.IsMasterClient);
+        Assert.Equal(Cap, own.Length);
+        Assert.All(own, v => Assert.True(v == null));
+        Assert.Equal(inheritedCount, spawner.spawnedTrafficVehicles.Count);
+        Assert.All(inherited, v => Assert.Contains(v, spawner.spawnedTrafficVehicles));
+
+        // Made master, this client keeps them all and fills up to the cap, not past it. The cars it
+        // adds are network cars too, so no view ID is 0.
+        LoopbackServer.RemoveRemotePlayer(host);
+        EngineHost.Run(0.5f);
+        Assert.True(PhotonNetwork.IsMasterClient);
+        Assert.Equal(Cap, spawner.spawnedTrafficVehicles.Count);
+        Assert.All(inherited, v => Assert.Contains(v, spawner.spawnedTrafficVehicles));
+        Assert.All(spawner.spawnedTrafficVehicles, v => Assert.NotEqual(0, v.GetComponent<PhotonView>().ViewID));
     }
 }
 
